The win panel's grow, its shrink and each star's pop all write out the same uniform scale tween in full, and each follows it with its own separately typed half-second wait. Nothing ties a wait to the tween it stands for, so retiming one animation means finding both numbers. The near-zero size of the collapsed panel is likewise repeated where the panel is prepared and where it shrinks. Please remove this duplication so that the shared timing and the collapsed size are each stated once. What the player sees must stay exactly the same: sizes, easing, durations and order.

Three coroutines in this panel do the same thing by hand. ShowAnimation scales the panel to 1 with easeOutBack, HideAnimation scales it to 0.0001 with easeInBack, and ShowStarLevel scales one star to 1 with easeOutBack. Each builds the whole iTween.Hash argument list, with a Vector3 whose three components are equal and a "time" of 0.5f, and each then yields a WaitForSeconds of 0.5f. Only the target, the final size and the easing really differ.

The repetition matters because the two numbers in each pair depend on each other. In HideAnimation, the comment after the wait says the action runs after the 0.5 s shrink, and that is true only because two separate literals agree. If someone raised the tween to 0.8f and missed the wait, the chosen action would run about 0.3 s before the shrink is due to end. The same slip in ShowStarLevel would start the next star while the previous one is still growing. The code gives no hint that the values must move together.

I want one private method that starts the tween and hands back a wait of the same length. ScaleWithWait takes the target object, a single float for the uniform size and the iTween ease type, and it returns a WaitForSeconds built from the same SCALE_TIME constant that it passes as "time". The panel coroutines can then yield its result directly, so each start and its wait become a single statement. The private constant PANEL_HIDDEN_SCALE covers 0.0001f, which Show assigns before the panel grows and HideAnimation uses as its target.

I considered making the helper a coroutine of its own, but then every caller would have to wrap it in StartCoroutine and yield on that, which adds a nested routine and may shift when the caller resumes. I also considered an iTween completion callback, but that would break up the sequential flow of these methods and hand the timing to another mechanism. Returning the yield instruction keeps each caller yielding the same kind of object as today. A shared duration constant alone would fix the timing but leave three copies of the argument list.

ShowStarLevel needs some care, because PlayEffect(index) sits between the tween and the wait. Yielding the helper's result at once would push the sound and particles to after the half second, and calling PlayEffect first would swap the present order. So I keep the returned wait in a local, call PlayEffect, and only then yield it. Creating the WaitForSeconds slightly earlier is harmless, since it only carries a duration and the coroutine starts waiting when it is yielded.

Two inputs show that the results match. For the shrink, the present lines pass a scale of (0.0001, 0.0001, 0.0001), a time of 0.5 and easeInBack, then wait 0.5 s; the new call with PANEL_HIDDEN_SCALE and easeInBack passes the same values and returns a 0.5 s wait. With _starLevel at 3, the present loop pops stars 0, 1 and 2 with a 0.5 s wait after each, so _inputLock clears after about 1.5 s of waiting; the new loop makes the same three calls and yields the same three waits. With _starLevel at 0, ShowAnimation still skips the stars and clears the lock after the panel's own wait.

The star's starting size is 0.001f, ten times the panel's 0.0001f. It is written once and has a different value, so I leave it in place rather than fold it into the panel constant and quietly alter the first frame of the pop. The neighbouring comments that mention 0.5 s also remain true, because the shared duration keeps that value.

A test should pin down observable behaviour rather than the helper. In play mode I would check that the panel starts at 0.0001 and ends at 1, that the retry or next action does not run until the half-second shrink wait has passed, and that a three-star result reveals its stars half a second apart with each effect spawned at the start of its pop. It should also confirm that _inputLock stays set until the wait after the last star is over.

@@ -17,6 +17,14 @@
 	private const int BTN_ID_NEXT = 2;
 	private const int MAX_STARSLOT_COUNT = 3;
 	private const int MAX_REWARD_SLOT = 4;
+	/// <summary>
+	/// Length in seconds of every scale tween on this panel, and of the wait that goes with it.
+	/// </summary>
+	private const float SCALE_TIME = 0.5f;
+	/// <summary>
+	/// Uniform scale of the panel before it grows and after it shrinks.
+	/// </summary>
+	private const float PANEL_HIDDEN_SCALE = 0.0001f;
 	
 	public GameObject btnNext;
 	public GameObject btnRetry;
@@ -147,7 +155,7 @@
 		Messenger.AddListener("FINISH_GAME", OnUpdateRankingInfo);
 		
 		uiMgr.OnBackScreen();
-		transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+		transform.localScale = new Vector3(PANEL_HIDDEN_SCALE, PANEL_HIDDEN_SCALE, PANEL_HIDDEN_SCALE);
 		gameObject.SetActive(true);
 		// The clear badge is hidden on every show; only OnFinishGame turns it back on.
 		imgClear.gameObject.SetActive(false);
@@ -159,10 +167,22 @@
 		StartCoroutine(ShowAnimation());
 	}
 	
+	/// <summary>
+	/// Starts a uniform scale tween on the target and returns a wait of the same length. The
+	/// caller yields the result to resume when the tween is due to end.
+	/// </summary>
+	private WaitForSeconds ScaleWithWait(GameObject target, float scale, iTween.EaseType easeType)
+	{
+		iTween.ScaleTo(target, iTween.Hash(
+			"scale", new Vector3(scale, scale, scale),
+			"time", SCALE_TIME,
+			"easetype", easeType));
+		return new WaitForSeconds(SCALE_TIME);
+	}
+	
 	private IEnumerator ShowAnimation()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds(0.5f);
+		yield return ScaleWithWait(gameObject, 1f, iTween.EaseType.easeOutBack);
 		// Stars appear only after the 0.5 s panel grow. With zero stars the input lock is
 		// released here.
 		if (_starLevel > 0)
@@ -191,8 +211,7 @@
 	
 	private IEnumerator HideAnimation()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.0001f, 0.0001f, 0.0001f), "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
-		yield return new WaitForSeconds(0.5f);
+		yield return ScaleWithWait(gameObject, PANEL_HIDDEN_SCALE, iTween.EaseType.easeInBack);
 		
 		// The action runs after the 0.5 s shrink. Retry restarts play; next hands control to
 		// GameMgr and deactivates this object.
@@ -348,9 +367,10 @@
 		{
 			imgStars[index].gameObject.SetActive(true);
 			imgStars[index].transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-			iTween.ScaleTo(imgStars[index].gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+			// The effect starts together with the pop, so the wait is yielded only after it.
+			WaitForSeconds popWait = ScaleWithWait(imgStars[index].gameObject, 1f, iTween.EaseType.easeOutBack);
 			PlayEffect(index);
-			yield return new WaitForSeconds(0.5f);
+			yield return popWait;
 			++index;
 		}
 		_inputLock = false;
